Starting a procedure through HandleAction works only when its id is passed as a plain int. Passing the ObjectsEnum value itself returns false and opens nothing, without an exception or a message. Both forms should start the procedure, so callers need no cast.

HandleAction first offers the action to InternalHandleAction, and when that returns false it tries the STARTPROCEDURE route. That route demands `actionParam is int procedure`. The parameter travels as an object, and a boxed enum value is not an int for this type test, even though int is its underlying type. Passing ObjectsEnum.PdfImportLogo directly therefore makes the whole expression false. No exception is raised, so the catch block has nothing to report, and the caller gets only a bare false. The int is then cast straight back to ObjectsEnum, so the controller wants the enum anyway. The callers I know of write the (int) cast themselves, and forgetting it is an easy mistake the compiler cannot catch.

I want the conversion in one small private helper, TryGetProcedure, which yields the ObjectsEnum for either form. Squeezing a second type test into the condition would need two pattern variables and two StartProcedure calls in an expression that is already dense. Convert.ToInt32 would be shorter, but it would also accept strings, bools and null, and it would throw on some of them where the answer today is a quiet false. An extra HandleAction overload for the enum would leave the object parameter just as deceptive.

With STARTPROCEDURE and an InternalHandleAction that declines, 10013 as an int reaches StartProcedure as (ObjectsEnum)10013 both now and afterwards. ObjectsEnum.PdfImportLogo gives false now and reaches StartProcedure afterwards. An int with no matching enum member is still cast and passed on, because StartProcedure is the place to decide about it. Null, a string or a long such as 10013L still end in false.

InternalHandleAction keeps its precedence, so a controller that handles the action itself is unaffected. A test should start the same procedure once by int and once by enum value and expect the same result, and should pin that null and a string return false. It is also worth checking that no derived controller relies on the enum form being refused, which seems unlikely.

@@ -114,7 +114,7 @@
             try
             {
                 return InternalHandleAction(actionId, actionParam, ref actionResult)
-                       || actionId == (int)ActionProcedureType.STARTPROCEDURE && actionParam is int procedure && StartProcedure((ObjectsEnum)procedure);
+                       || actionId == (int)ActionProcedureType.STARTPROCEDURE && TryGetProcedure(actionParam, out ObjectsEnum procedure) && StartProcedure(procedure);
             }
             catch (Exception exception)
             {
@@ -126,6 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// The procedure an action parameter stands for, given by its id or as ObjectsEnum value.
+        /// </summary>
+        private static bool TryGetProcedure(object actionParam, out ObjectsEnum procedure)
+        {
+            switch (actionParam)
+            {
+                case int id:
+                    procedure = (ObjectsEnum)id;
+                    return true;
+                case ObjectsEnum value:
+                    procedure = value;
+                    return true;
+                default:
+                    procedure = default(ObjectsEnum);
+                    return false;
+            }
+        }
+
         protected virtual bool InternalHandleAction(int actionId, object actionParam, ref HandleActionResult actionResult)
         {
             return false;
